Showing the reflection strip does more work than it needs to. On a collision it asks the linked object for its world rectangle several times, and a diagonal normal has a strip worked out for the X side that is then thrown away. While a strip is on screen, every update also pays for a local-time lookup. This runs on collisions and every frame, so please trim it. Position, size, angle, the Y-wins rule and the 300 ms run must stay as they are. The one accepted difference is that a local clock shift, such as daylight saving, no longer affects a running strip.

Show runs on collisions and Update probably runs once per frame for each effect, so these are the two places where small waste multiplies. Neither does anything dramatic. The cost is repeated property reads, a discarded result and a clock call that does more than the comparison needs. I want to remove that without changing what appears on screen.

The first waste is in how Show consults the linked object. Each branch goes back to `_linkObject.WorldRectangle` for every component it uses: twice for either X side, three times for either Y side. If that property builds its rectangle from position and size, which is probable for a moving game object, every read repeats that work. The object has no reason to move between those reads, so one copy taken at the top of Show is enough.

The second waste is the order of the checks. They are four independent `if` statements, X first and Y second, and any Y match overwrites both the rectangle and the angle. So for a normal with both components non-zero the X result is always computed and always lost. Testing Y first and chaining the rest with `else if` gives Y the same precedence directly, and only one branch body ever runs. Within one axis the two signs exclude each other, so their relative order does not matter.

Take a linked rectangle with Left 100, Top 50 and a size of 64 by 64, and a normal of (-1, 1). Today the X branch reads the world rectangle twice and builds (164, 50, 4, 64) with an angle of pi. The positive Y branch then reads it three more times and replaces that with (130, 16, 4, 64) and pi/2. With the new order there is one read, only the positive Y branch runs, and the result is the same (130, 16, 4, 64) at pi/2.

A plain X hit is the simpler check. With the same rectangle and a normal of (1, 0), the present code reads the property twice and produces (96, 50, 4, 64) at angle 0. The new code reads it once and reaches the same values through the last branch. The integer halving also has to survive: half the strip width is `_reflectionSize.X / 2`, which is 2 here, and the linked height is still halved separately, so odd heights truncate exactly as before.

The zero normal needs care because no branch matches it. The rectangle must stay empty at the origin with angle 0, so I keep both defaults ahead of the chain and do not build a rectangle unconditionally afterwards. The one oddity is that this case now reads the world rectangle once where it read nothing before. That should be harmless, since a rectangle getter is unlikely to have side effects. A NaN component fails every comparison in both arrangements, so it falls through in the same way.

The sprite construction repeats itself on a smaller scale, reading the texture's `Bounds` once for the source rectangle and twice more for the centre. I take it into a local and derive the centre from that. Holding the bounds in a field set by the constructor would save one more read per Show, but a missing texture would then fail at construction rather than when the strip is shown. That is not worth it. Reusing one `FadingSprite` would save the allocation, but position and angle go in through its constructor, and whether it can be moved or restarted afterwards would still have to be checked, so each Show keeps creating a new one.

In Update, the comparison calls `DateTime.Now`, which fetches UTC and then applies the time zone offset. Only the order of two instants matters, so that conversion is wasted on every frame of the run. I convert `TimeEnd` to UTC once, straight after Start, and compare the stored value with `DateTime.UtcNow`. Taking the end from the sprite, instead of adding 300 ms myself, leaves the sprite in charge of its own end time. This relies on `TimeEnd` being a local `DateTime` that Start fixes for the whole run, which the existing comparison with `DateTime.Now` strongly suggests.

The strict comparison stays, so the flag still clears only when the end lies before the current moment. The stored value is written before `_started` becomes true, and Update returns early while the flag is false, so the field's default is never compared. One difference follows from UTC: if the local clock jumps for daylight saving during a run, the strip no longer lingers or vanishes early. A manual correction of the system clock still affects it, because this is still wall-clock time. A stopwatch would avoid that too, but it would depart from the sprite's own end time.

A test should pin down the placement for the four axis directions, the four diagonals and the zero normal, comparing rectangle and angle with the values above. It should also count reads of the world rectangle per Show if the linked object can be substituted, expecting one. For timing, a strip should still be active just after Show and inactive on the first Update after its end time. The comments on the linked object and on Show need to follow the new behaviour, since the latter explains the Y rule by the old order of the checks.

@@ -15,7 +15,8 @@
     internal class ReflectionEffect
     {
         /// <summary>
-        /// The object whose current WorldRectangle anchors the strip each time Show is called.
+        /// The object whose current WorldRectangle anchors the strip. Each call to Show reads the
+        /// rectangle once and works from that copy.
         /// </summary>
         private readonly GameObject _linkObject;
         /// <summary>
@@ -24,6 +25,11 @@
         /// </summary>
         private bool _started;
         private FadingSprite _reflectionSprite;
+        /// <summary>
+        /// End time of the running sprite in UTC, so that Update needs no time zone conversion on
+        /// every frame. Only meaningful while the started flag is set.
+        /// </summary>
+        private DateTime _endTimeUtc;
         private Texture2D _reflectionTexture;
         /// <summary>
         /// Width and height of the strip in world units; only X is used for the offsets from the
@@ -38,41 +44,46 @@
         }
 
         /// <summary>
-        /// Each call replaces any running sprite and restarts the timer. The checks run in
-        /// sequence, so when both components are non-zero the Y branch wins. A zero normal leaves
+        /// Each call replaces any running sprite and restarts the timer. The Y component is
+        /// checked first, so when both components are non-zero the Y branch wins and no strip is
+        /// computed for the X side. A zero normal leaves
         /// an empty rectangle at the origin with angle 0. Example: with normal (1,0) and
         /// WorldRectangle Left 100, Top 50, the strip is (96, 50, 4, 64) at angle 0.
         /// </summary>
         public void Show(Vector2 normal)
         {
-            float angle =0 ;
+            float angle = 0;
             Rectangle reflectionRect = new Rectangle();
-            if (normal.X < 0)
+            Rectangle linkRect = _linkObject.WorldRectangle;
+            int halfWidth = _reflectionSize.X / 2;
+            if (normal.Y < 0)
             {
-                reflectionRect = new Rectangle(_linkObject.WorldRectangle.Right, _linkObject.WorldRectangle.Top, _reflectionSize.X, _reflectionSize.Y);
+                reflectionRect = new Rectangle(linkRect.Center.X - halfWidth, linkRect.Bottom - linkRect.Height / 2 + halfWidth, _reflectionSize.X, _reflectionSize.Y);
+                angle = -(float)Math.PI / 2;
+            }
+            else if (normal.Y > 0)
+            {
+                reflectionRect = new Rectangle(linkRect.Center.X - halfWidth, linkRect.Top - linkRect.Height / 2 - halfWidth, _reflectionSize.X, _reflectionSize.Y);
+                angle = (float)Math.PI / 2;
+            }
+            else if (normal.X < 0)
+            {
+                reflectionRect = new Rectangle(linkRect.Right, linkRect.Top, _reflectionSize.X, _reflectionSize.Y);
                 angle = (float)Math.PI;
             }
-
-            if (normal.X > 0)
+            else if (normal.X > 0)
             {
-                reflectionRect = new Rectangle(_linkObject.WorldRectangle.Left-_reflectionSize.X, _linkObject.WorldRectangle.Top, _reflectionSize.X, _reflectionSize.Y);
-            }
-            if (normal.Y > 0)
-            {
-                reflectionRect = new Rectangle(_linkObject.WorldRectangle.Center.X - _reflectionSize.X / 2, _linkObject.WorldRectangle.Top - _linkObject.WorldRectangle.Height / 2 - _reflectionSize.X / 2, _reflectionSize.X, _reflectionSize.Y);
-                angle = (float) Math.PI/2;
-            }
-            if (normal.Y < 0)
-            {
-                reflectionRect = new Rectangle(_linkObject.WorldRectangle.Center.X - _reflectionSize.X / 2, _linkObject.WorldRectangle.Bottom - _linkObject.WorldRectangle.Height / 2 + _reflectionSize.X / 2, _reflectionSize.X, _reflectionSize.Y);
-                angle = -(float)Math.PI / 2;
+                reflectionRect = new Rectangle(linkRect.Left - _reflectionSize.X, linkRect.Top, _reflectionSize.X, _reflectionSize.Y);
             }
 
 
 
+            Rectangle textureBounds = _reflectionTexture.Bounds;
+            Point textureCenter = textureBounds.Center;
             // The origin is the texture's centre, so the sprite rotates about its middle.
-            _reflectionSprite = new FadingSprite(_reflectionTexture, reflectionRect, _reflectionTexture.Bounds, new Vector2(_reflectionTexture.Bounds.Center.X, _reflectionTexture.Bounds.Center.Y), angle, false);
+            _reflectionSprite = new FadingSprite(_reflectionTexture, reflectionRect, textureBounds, new Vector2(textureCenter.X, textureCenter.Y), angle, false);
             _reflectionSprite.Start(TimeSpan.FromMilliseconds(300));
+            _endTimeUtc = _reflectionSprite.TimeEnd.ToUniversalTime();
             _started = true;
         }
 
@@ -81,7 +92,7 @@
             if (!_started) return;
             // The comparison uses wall-clock time rather than game time, so the strip's lifetime
             // follows real time.
-            if (_reflectionSprite.TimeEnd < DateTime.Now)
+            if (_endTimeUtc < DateTime.UtcNow)
             {
                 _started = false;
             }
